A player who ticks the box to stop being asked about league matches during a cup cannot take that choice back the same day. The only thing that discards a stored choice early is a different player being signed in. Other screens, such as settings, should be able to withdraw the current player's choice so the question returns, and learn whether it was actually holding the popup back.

The "do not show" choice lives in two PlayerPrefs entries, under playerPerfIdKey and playerPerfDateKey. Today the check deletes them in one situation only: the stored playerID differs from userData.ID. For the player who made the choice, that branch is never taken, so a tick made by accident stays in force until the record lapses, probably when the date changes. CupMatchesUI asks ShouldShowThisPopupAgainToday before it spawns the popup, so while the record holds, the popup and its checkbox never appear, and there is nowhere to undo it.

I want one static operation on this class that withdraws the choice. It has to be static for the same reason the check is: the moment it is needed is exactly when no popup instance exists. Another screen could delete the two keys itself, since it would only need their names, but then knowledge of how the record is built leaks out of the popup, and deleting just one of the pair becomes an easy mistake. So I keep the deletion here, in one private helper, DeleteDoNotShowRecord, and have the different-player branch use it too. That branch still deletes both keys and returns true.

The caller also needs to know whether anything changed, for example to decide whether to tell the player that the question is back. WithdrawDoNotShowToday therefore returns a bool, taken from the negated result of ShouldShowThisPopupAgainToday. Reusing the check means that the rules about player and date are not written twice. The order matters: the answer must be read before the keys are deleted, otherwise it would always be false.

Suppose the current player ticked the box this morning. The check returns false, and at present it keeps returning false on each later call today. With the new method, the first call returns true and both keys are gone, so the next check returns true and the popup can appear. A second call returns false, because nothing is in force any more. If the record belongs to another player, the check itself deletes it and returns true, so the method returns false; the helper then runs again on absent keys, which PlayerPrefs.DeleteKey tolerates. A record from an earlier day should also give false, and it is cleared as well, which loses nothing.

The key names and stored values stay as they are, so records already on devices keep working, and SetOnClosedCallback is untouched. A test should pin down the result for a record in force, no record, another player's record and an old date, and that both keys are absent afterwards each time. It should also check that ticking the box again after a withdrawal suppresses the popup as before. A screen that offers this to players still has to be wired up separately.

@@ -71,8 +71,7 @@
         UserData userData = UserManager.Instance.UserData;
         if (playerID != userData.ID)
         {
-            PlayerPrefs.DeleteKey(playerPerfIdKey);
-            PlayerPrefs.DeleteKey(playerPerfDateKey);
+            DeleteDoNotShowRecord();
             return true;
         }
 
@@ -85,6 +84,31 @@
         return false;
     }
     
+
+    /// <summary>
+    /// Withdraws the current user's "do not show again today" choice, so that the next call to
+    /// ShouldShowThisPopupAgainToday returns true. Returns true when the choice was still holding
+    /// the popup back, and false when there was nothing in force to withdraw.
+    /// </summary>
+    public static bool WithdrawDoNotShowToday()
+    {
+        // This has to be read before the keys are deleted. It applies the same player and date
+        // rules as the check made before a league match.
+        bool wasHeldBack = !ShouldShowThisPopupAgainToday();
+
+        // A record from an earlier day holds nothing back, but it is of no further use either.
+        DeleteDoNotShowRecord();
+        return wasHeldBack;
+    }
+
+    /// <summary>
+    /// The ID and the date only mean something together, so they are always deleted as a pair.
+    /// </summary>
+    static void DeleteDoNotShowRecord()
+    {
+        PlayerPrefs.DeleteKey(playerPerfIdKey);
+        PlayerPrefs.DeleteKey(playerPerfDateKey);
+    }
 
     public void SetOnClosedCallback(UnityEngine.Events.UnityAction<bool> callback)
     {
